The memory subreport lists each module's instance, size and bank slot, but it never says how much memory the computer has in total. Anyone reading an asset report has to add the sizes up by hand, which is tedious and easy to get wrong on machines with many slots. The section under the rows is currently an empty spacer. It should show the combined size of the listed modules and how many modules there are. It should stay blank when no modules are recorded, and the totals should start from zero each time the report runs.

Today the report has three sections. The group header holds the caption and column labels. The detail section holds three text boxes. The group footer has a height of 0.08333334F, a name and nothing else. `ReportStart` opens a reader over the join of HardwareInventory and Hardware_SIMM for one computer. `FetchData` calls `Read` once per detail row and increments `index`. `detail_Format` converts the current row's Instance, RAMSizeMB and BankSlot into text. No code looks at the rows as a whole, so a reader cannot see the machine's total memory anywhere. That figure is what people usually want from an asset report. The empty footer is the natural place for it: it prints once after the last detail row and takes only a thin gap in the layout we have now.

The main question is where to build the running total. One option is `FetchData`, right after a successful `Read`, because that runs exactly once per row. The problem is its bare `catch`, which turns any exception into `eArgs.EOF = true`. If I converted RAMSizeMB there and the value could not be converted, the report would quietly stop listing modules. That is worse than today. `detail_Format` already calls `Convert.ToDecimal(drDAAssetsSIMM["RAMSizeMB"])` for the size text box. If I keep that converted value in a local and add it to the total in the same place, the printed rows and the footer cannot disagree, and a value that fails to convert fails exactly as it does now.

Inside `detail_Format` I add the size to the total and bump the module count only after all three conversions have succeeded, at the end of the `index > 0` block. A row whose Instance or BankSlot conversion throws is then never counted halfway. The size text box still shows the same string as before: the decimal's own `ToString()` followed by "MB". Only the expression is rewritten to use the local, and the comment about 512 printing as "512MB" stays true.

I could derive the count from `index`, but I keep a separate counter. `index` counts successful reads in `FetchData`. It exists to tell `detail_Format` whether the reader sits on a row, and it starts from its field initializer. The footer needs a number that restarts whenever the report starts and that counts rows which actually reached the detail formatting. So I add two private fields, a decimal `decTotalMemoryMB` and an int `intModuleCount`, both initialised to zero. I also set both to zero at the top of `RptDAAssetsSIMM_ReportStart`, before the database client is created. The constructor comment already says the settings take effect "when the report next runs", which tells me the object is expected to outlive a single run. Resetting in `ReportStart` means a second run does not add onto the first run's totals.

The total is a decimal, not an int, because the detail already treats RAMSizeMB as a decimal. Rounding it into an integer would make the footer look different from the rows it sums.

The footer needs controls. I add three: a bold label `lblTotalMemory` reading "Total Memory", a text box `txtTotalMemory`, and a text box `txtModuleCount`. They go in the designer region the same way the existing controls are built: created next to the other `new` calls, passed through `BeginInit` and `EndInit`, and given the same border boilerplate. The label uses the same style string as the column labels. The text boxes use the detail text boxes' style. Each control takes the Left of one column: 0.0625F under Instance, 1.875F under Memory Size and 3.75F under Bank Slot. That lines the total up with the sizes it adds. Each is 0.1875F high at Top 0.04166667F. The footer grows from 0.08333334F to 0.2708333F, which keeps roughly the old gap below the last row and adds one text line.

The values are filled in by a new handler, `groupFooter1_Format`, wired in the constructor next to `detail.Format`. It has to be attached after `InitializeComponent` for the same reason `detail`'s handler is: `groupFooter1` only exists once that method has run. I extend the existing comment about this to name both sections, so the comment stays accurate.

When `intModuleCount` is greater than zero, the handler sets `txtTotalMemory` to the total followed by "MB" and `txtModuleCount` to the count followed by " module" or " modules". It also makes the label visible. When the count is zero, both text boxes are set to null and the label is hidden.

Setting null explicitly, rather than just leaving the designer's null, matters on a rerun. Without it, a computer with no modules could inherit the previous run's footer text. The label is hidden for the same reason the detail guard exists: "Total Memory" with nothing beside it, or "0MB", would suggest a measured zero when there are really no records. The header caption still prints as before, so the section is still recognisable.

Take a computer with three matching Hardware_SIMM rows of sizes 512, 512 and 1024. Today the report prints three detail rows ("512MB", "512MB", "1024MB") and a thin empty footer. With the new code the rows print exactly the same. The footer then shows "Total Memory", "2048MB" and "3 modules" under the Instance, Memory Size and Bank Slot columns. A computer with one 256 row gets "256MB" and "1 module". A computer with no matching rows gets its header, no detail rows and a blank, slightly taller footer.

Formatting is worth a note. If the provider returns RAMSizeMB with a scale, for example 512.00, the detail already prints "512.00MB". Decimal addition keeps the larger scale, so the footer prints "2048.00MB" for the example above. That matches the rows, and I am fine with it. Any change to number formatting belongs in the detail and footer together and is outside this change.

I rely on ActiveReports formatting the group footer once, after `FetchData` reports EOF. That is the normal order for a group with no grouping field, so the running fields are complete by then. I also assume the detail is formatted once per record. If the engine ever reformatted a detail for the same record, the count would be inflated, so a test should check the count against the number of rows. The parent report only constructs this subreport with a connection string and computer id, and the constructor signature stays the same, so nothing on that side changes.

The header comment at the top of the class describes the event flow. I extend it to say that `detail_Format` also feeds a running total and that the group footer prints it. Otherwise the comment would describe a report that no longer exists.

A test should run the report against a computer with several modules and check that the footer text equals the sum of the detail sizes plus "MB" and that the module count equals the number of rows. It should also cover the singular wording for exactly one module. For a computer with no rows, it should check that the footer text boxes are empty and the label is hidden. Finally, it should run the same report instance twice and confirm the second run's totals match the first instead of doubling.

@@ -2,8 +2,9 @@
  * Lists the memory modules recorded for one computer as an ActiveReports subreport, with instance,
  * size in MB and bank slot per row. ReportStart opens a data reader over a join of
  * HardwareInventory and Hardware_SIMM. FetchData advances that shared reader once per detail row,
- * and detail_Format copies the current row into the three text boxes. ReportEnd closes the reader,
- * so ReportStart must run before the first fetch.
+ * and detail_Format copies the current row into the three text boxes and adds it to a running
+ * total. The group footer prints the total size and the module count once the rows are done.
+ * ReportEnd closes the reader, so ReportStart must run before the first fetch.
  */
 namespace Garrario.HelpDesk.Reports
 {
@@ -36,6 +37,17 @@
 		/// on a row.
 		/// </summary>
 		private int index=0;
+		private DataDynamics.ActiveReports.Label lblTotalMemory;
+		private DataDynamics.ActiveReports.TextBox txtTotalMemory;
+		private DataDynamics.ActiveReports.TextBox txtModuleCount;
+		/// <summary>
+		/// Running total of RAMSizeMB over the rows formatted so far, printed in the group footer.
+		/// </summary>
+		private decimal decTotalMemoryMB=0;
+		/// <summary>
+		/// Number of memory modules formatted so far, printed in the group footer.
+		/// </summary>
+		private int intModuleCount=0;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -56,6 +68,12 @@
 			this.lblBankSlot = new DataDynamics.ActiveReports.Label();
 			this.lblMemoryInstance = new DataDynamics.ActiveReports.Label();
 			this.groupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
+			this.lblTotalMemory = new DataDynamics.ActiveReports.Label();
+			this.txtTotalMemory = new DataDynamics.ActiveReports.TextBox();
+			this.txtModuleCount = new DataDynamics.ActiveReports.TextBox();
+			((System.ComponentModel.ISupportInitialize)(this.lblTotalMemory)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTotalMemory)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtModuleCount)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtSIMMSize)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtBankSlot)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtMemoryInstance)).BeginInit();
@@ -222,8 +240,68 @@
 			// 
 			// groupFooter1
 			// 
-			this.groupFooter1.Height = 0.08333334F;
+			this.groupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+																							   this.lblTotalMemory,
+																							   this.txtTotalMemory,
+																							   this.txtModuleCount});
+			this.groupFooter1.Height = 0.2708333F;
 			this.groupFooter1.Name = "groupFooter1";
+			// 
+			// lblTotalMemory
+			// 
+			this.lblTotalMemory.Border.BottomColor = System.Drawing.Color.Black;
+			this.lblTotalMemory.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblTotalMemory.Border.LeftColor = System.Drawing.Color.Black;
+			this.lblTotalMemory.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblTotalMemory.Border.RightColor = System.Drawing.Color.Black;
+			this.lblTotalMemory.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblTotalMemory.Border.TopColor = System.Drawing.Color.Black;
+			this.lblTotalMemory.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblTotalMemory.Height = 0.1875F;
+			this.lblTotalMemory.HyperLink = null;
+			this.lblTotalMemory.Left = 0.0625F;
+			this.lblTotalMemory.Name = "lblTotalMemory";
+			this.lblTotalMemory.Style = "ddo-char-set: 0; text-align: left; font-weight: bold; font-size: 8.25pt; font-fami" +
+				"ly: Tahoma; ";
+			this.lblTotalMemory.Text = "Total Memory";
+			this.lblTotalMemory.Top = 0.04166667F;
+			this.lblTotalMemory.Width = 1.25F;
+			// 
+			// txtTotalMemory
+			// 
+			this.txtTotalMemory.Border.BottomColor = System.Drawing.Color.Black;
+			this.txtTotalMemory.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtTotalMemory.Border.LeftColor = System.Drawing.Color.Black;
+			this.txtTotalMemory.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtTotalMemory.Border.RightColor = System.Drawing.Color.Black;
+			this.txtTotalMemory.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtTotalMemory.Border.TopColor = System.Drawing.Color.Black;
+			this.txtTotalMemory.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtTotalMemory.Height = 0.1875F;
+			this.txtTotalMemory.Left = 1.875F;
+			this.txtTotalMemory.Name = "txtTotalMemory";
+			this.txtTotalMemory.Style = "ddo-char-set: 0; font-size: 8.25pt; font-family: Tahoma; ";
+			this.txtTotalMemory.Text = null;
+			this.txtTotalMemory.Top = 0.04166667F;
+			this.txtTotalMemory.Width = 1.3125F;
+			// 
+			// txtModuleCount
+			// 
+			this.txtModuleCount.Border.BottomColor = System.Drawing.Color.Black;
+			this.txtModuleCount.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtModuleCount.Border.LeftColor = System.Drawing.Color.Black;
+			this.txtModuleCount.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtModuleCount.Border.RightColor = System.Drawing.Color.Black;
+			this.txtModuleCount.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtModuleCount.Border.TopColor = System.Drawing.Color.Black;
+			this.txtModuleCount.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtModuleCount.Height = 0.1875F;
+			this.txtModuleCount.Left = 3.75F;
+			this.txtModuleCount.Name = "txtModuleCount";
+			this.txtModuleCount.Style = "ddo-char-set: 0; font-size: 8.25pt; font-family: Tahoma; ";
+			this.txtModuleCount.Text = null;
+			this.txtModuleCount.Top = 0.04166667F;
+			this.txtModuleCount.Width = 1.25F;
 			// 
 			// RptDAAssetsSIMM
 			// 
@@ -247,6 +325,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.lblSIMMSize)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblBankSlot)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblMemoryInstance)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblTotalMemory)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTotalMemory)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtModuleCount)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
@@ -260,10 +341,11 @@
 			InitializeComponent();
 			this.ReportStart += new EventHandler(RptDAAssetsSIMM_ReportStart);
 			this.ReportEnd += new EventHandler(RptDAAssetsSIMM_ReportEnd);
-			// Handlers are attached after InitializeComponent because detail only exists once it
-			// has run.
+			// Handlers are attached after InitializeComponent because detail and groupFooter1 only
+			// exist once it has run.
 			this.FetchData += new DataDynamics.ActiveReports.ActiveReport3.FetchEventHandler(RptDAAssetsSIMM_FetchData);
 			this.detail.Format += new EventHandler(detail_Format);
+			this.groupFooter1.Format += new EventHandler(groupFooter1_Format);
 
 			// These values are read only in ReportStart, so they apply when the report next runs.
 			intDAComputerID = DAComputerID;
@@ -277,9 +359,32 @@
 			if (index > 0)
 			{
 				txtMemoryInstance.Text = Convert.ToInt32(drDAAssetsSIMM["Instance"]).ToString();
+				decimal decSIMMSizeMB = Convert.ToDecimal(drDAAssetsSIMM["RAMSizeMB"]);
 				// A RAMSizeMB of 512 prints as "512MB".
-				txtSIMMSize.Text = Convert.ToDecimal(drDAAssetsSIMM["RAMSizeMB"]).ToString() + "MB";
+				txtSIMMSize.Text = decSIMMSizeMB.ToString() + "MB";
 				txtBankSlot.Text = Convert.ToString(drDAAssetsSIMM["BankSlot"]);
+
+				// Counted only once the whole row has converted, so the footer matches the rows.
+				decTotalMemoryMB += decSIMMSizeMB;
+				intModuleCount++;
+			}
+		}
+
+		private void groupFooter1_Format(object sender, System.EventArgs e)
+		{
+			// With no modules recorded the footer stays blank rather than claiming 0MB.
+			if (intModuleCount > 0)
+			{
+				lblTotalMemory.Visible = true;
+				// Uses the same "MB" suffix as the detail rows, so 512 and 1024 total "1536MB".
+				txtTotalMemory.Text = decTotalMemoryMB.ToString() + "MB";
+				txtModuleCount.Text = intModuleCount.ToString() + (intModuleCount == 1 ? " module" : " modules");
+			}
+			else
+			{
+				lblTotalMemory.Visible = false;
+				txtTotalMemory.Text = null;
+				txtModuleCount.Text = null;
 			}
 		}
 		
@@ -314,6 +419,10 @@
 
 		private void RptDAAssetsSIMM_ReportStart(object sender, EventArgs e)
 		{
+			// The footer totals start again on every run of the report.
+			decTotalMemoryMB = 0;
+			intModuleCount = 0;
+
 			objDBClient = new Garrario.Common.NativeData.DbClient(strDAConnectionString, "microsoft sql server");
 			// Returns only SIMM rows whose LastDetectedLocal equals the inventory row's
 			// ScanTimeLocal for the same computer.
